When the parachute sound gets a bad input, nothing says so. A speed, playback position or playback end that is not a finite number, or a stream length or playback fraction that is not finite or not above zero, is quietly replaced by a fallback. The sound then goes silent, never fades or sits at the lowest pitch for no apparent reason. Write a warning to the standard .NET trace output naming the input, its value and the fallback. Ordinary cases such as zero speed stay quiet, a repeated fault must not flood the output, and returned values stay unchanged.

The three public methods here all defend themselves the same way: they test the input and return a safe number. PitchScale returns MinimumPitchScale, PlaybackEndSeconds returns 0, and FadeGain returns 0 for a bad end and 1 for a bad position. Those fallbacks are sensible for audio, since a wrong pitch is better than a crash. What is missing is any sign that a fallback was taken because something upstream is broken.

The chain from length to gain is the worst case. The program passes stream.GetLength() straight into PlaybackEndSeconds. If that length is 0, the end time is 0, and any FadeGain call given that end returns 0. The result is a sound that is simply silent, and a developer has to step through the audio code to learn that the stream had no usable length. A position of NaN is the opposite fault: the gain is 1 every time, so the fade never happens.

Several of these checks mix faults with normal states, so I can't just warn wherever a fallback is returned. In PitchScale, a speed of zero or less is a parachute that isn't moving, and only the non-finite half of the condition is a fault. In FadeGain, a position that is not yet positive is the start of playback, so again only a non-finite one deserves a warning. An end of 0 is exactly what PlaybackEndSeconds hands back after it has already complained, so warning again in FadeGain would report one cause twice. I therefore warn there only when the end is not finite.

PlaybackEndSeconds is different, because every route into its fallback means an end of 0. There I treat non-finite and non-positive values alike, and I check the length and the fraction separately so the message says which one is at fault. If both are bad, two warnings come out, which is correct because fixing only one would leave the sound silent. The program asks for fractions of 1.0 and 0.5 in its pitch calls' neighbourhood, and those are probably what reaches this method, so the fraction warning should stay dormant in normal play.

Volume is the main design constraint. Pitch and fade gain are probably recomputed every frame while the sound plays, so one lasting fault could produce a warning per frame. Warning once per process would be quiet, but it would hide whether the fault was a single blip or is still going on. I prefer to count occurrences per input and write only at counts 1, 2, 4, 8 and so on, with the count in the message. That needs no clock, and a thousand bad frames in a row give ten warnings, the last at occurrence 512. Each input has its own counter, so a noisy speed cannot hide the first bad stream length.

For the output I use Trace.TraceWarning from the standard library. This class is plain arithmetic with no tie to the game engine, and I want to keep it that way instead of calling an engine logger or adding a callback parameter that callers would have to supply. The counter goes through Interlocked.Increment, so calls from more than one thread do not lose counts. The format arguments are only put together when a message is actually written, so a suppressed occurrence costs an increment and a bit test.

Some values make it concrete. PlaybackEndSeconds(0, 0.5) returns 0 today and says nothing. Afterwards it still returns 0, and the first time it also writes "Parachute audio: stream length is 0, so end is 0 s (occurrence 1)." PitchScale(double.NaN) still returns MinimumPitchScale but now names the speed as NaN, while PitchScale(0) returns the same value in silence. FadeGain(double.NaN, 2) still returns 1 and now reports the position.

Two things remain to be checked outside this code. Trace calls are compiled only when the TRACE symbol is defined, which the .NET SDK does by default, so the project should not be overriding that. Where the text ends up depends on the listeners, and if the game's own log should carry it, a listener has to be attached at startup.

Tests should attach a listener and pin down that each bad input returns the same fallback as before and that zero speed, a zero position and a zero end in FadeGain write nothing. In a fresh process, four identical bad calls should give three warnings, at occurrences 1, 2 and 4. The counters are static and never reset, so that last test must be the only one feeding its particular input a bad value.

@@ -1,8 +1,13 @@
 /*
  * Turns parachute speed into a pitch scale. It also turns a stream length and a fraction into a
  * playback end time, which FadeGain uses with the current position to fade the sound out over its
- * final 0.12 seconds.
+ * final 0.12 seconds. Unusable inputs still give a fallback value, and are reported as trace
+ * warnings so that a silent or unfading sound can be explained.
  */
+using System.Diagnostics;
+using System.Numerics;
+using System.Threading;
+
 namespace GarleZa.Engine.Audio;
 
 public static class ParachuteAudioMix
@@ -14,8 +19,18 @@
     public const double FullPlaybackFraction = 0.5;
     public const double FadeOutSourceSeconds = 0.12;
 
+    // One counter per input, so a frequent fault in one does not hide the first fault in another.
+    private static long _badSpeeds;
+    private static long _badLengths;
+    private static long _badFractions;
+    private static long _badEnds;
+    private static long _badPositions;
+
     public static float PitchScale(double speedMps)
     {
+        // Zero or negative speed is an ordinary state and is not reported.
+        if (!double.IsFinite(speedMps))
+            ReportUnusable(ref _badSpeeds, "speed", speedMps, "pitch stays at its minimum");
         if (!double.IsFinite(speedMps) || speedMps <= 0)
             return MinimumPitchScale;
 
@@ -39,6 +54,11 @@
             !double.IsFinite(playbackFraction) ||
             streamLengthSeconds <= 0 || playbackFraction <= 0)
         {
+            // Checked one by one, so the warning names the input at fault.
+            if (!double.IsFinite(streamLengthSeconds) || streamLengthSeconds <= 0)
+                ReportUnusable(ref _badLengths, "stream length", streamLengthSeconds, "end is 0 s");
+            if (!double.IsFinite(playbackFraction) || playbackFraction <= 0)
+                ReportUnusable(ref _badFractions, "playback fraction", playbackFraction, "end is 0 s");
             return 0;
         }
 
@@ -50,11 +70,16 @@
         double playbackPositionSeconds,
         double playbackEndSeconds)
     {
+        // An end of 0 comes from PlaybackEndSeconds, which has already reported the cause.
+        if (!double.IsFinite(playbackEndSeconds))
+            ReportUnusable(ref _badEnds, "playback end", playbackEndSeconds, "gain is 0");
         if (!double.IsFinite(playbackEndSeconds) || playbackEndSeconds <= 0)
             return 0;
         if (!double.IsFinite(playbackPositionSeconds) ||
             playbackPositionSeconds <= 0)
         {
+            if (!double.IsFinite(playbackPositionSeconds))
+                ReportUnusable(ref _badPositions, "playback position", playbackPositionSeconds, "gain is 1");
             // A position that is not finite or not yet positive counts as the start, at full gain.
             return 1;
         }
@@ -73,4 +98,23 @@
             (playbackEndSeconds - fadeStart);
         return remaining * remaining * (3 - 2 * remaining);
     }
+
+    // A lasting fault can repeat every frame, so only occurrences 1, 2, 4, 8 and so on are written.
+    private static void ReportUnusable(
+        ref long occurrences,
+        string input,
+        double value,
+        string effect)
+    {
+        long occurrence = Interlocked.Increment(ref occurrences);
+        if (!BitOperations.IsPow2(occurrence))
+            return;
+
+        Trace.TraceWarning(
+            "Parachute audio: {0} is {1}, so {2} (occurrence {3}).",
+            input,
+            value,
+            effect,
+            occurrence);
+    }
 }
